The quote list can only show the 20 most recent quotes. Nobody can narrow it down. Anyone looking for an older quote for a given client or location cannot reach it from this list, because anything past the newest 20 is never loaded.

The list should be able to open filtered by a search text that matches the quote's name or location. It should still keep the newest-first order and the 20-row cap. Creating the list without a search must behave exactly as it does today. A search that finds nothing should tell the user so, rather than showing a blank list with no explanation.

Today the view model does all its work in its parameterless constructor. It opens a connection with `Funciones.connectionString` and runs one fixed SELECT over `cotizacion`, ordered by `id DESC` with `limit 20`. Each row becomes an `Mcotizacion` in `listacotizacion`, and any exception turns into a long toast through `MostrarMensajeTemporal`. The header comment already admits the gap: the query is fixed and there is no search constructor. Since the limit keeps only the 20 highest ids, a quote with a lower id can never appear on screen. The user cannot get to it any other way from here.

The need is a way to build the same list restricted to rows that match a search term. I want the match on `nombre` and `ubicacion`, because those are the two text columns a person would remember a quote by. `detalle` is free text and would make matches noisy. `fecha` and `estado` are not text searches at all.

I am adding a second constructor that takes the search string, rather than a mutable search property with a command. The class does not implement property-change notification, and `listacotizacion` is a plain `List`. Re-running the query after construction would therefore not refresh anything bound to it. The list page builds the view model with `new VMListadoCotizacion()` and assigns it as the binding context. A constructor overload fits that pattern, and the existing call keeps compiling and behaving the same. A page that wants a filtered list can construct one with the term.

To avoid duplicating the whole loading block, I am moving the body of the current constructor into a private `CargarCotizaciones(string buscar)`. Both constructors call it: the default one with `null`, the new one with the caller's text. The try/catch, the reader loop and the toast-on-error behaviour move unchanged. The failure semantics stay as the property's summary describes: `listacotizacion` is null if the failure happens before the reader opens.

I will normalise the term once and keep it in a read-only public property, `busqueda`. A null or whitespace-only argument becomes `null`, which means "no filter". Anything else is trimmed. Storing it publicly lets a page show what the list is filtered by. I set it before the try block, so it is meaningful even if loading fails. With `busqueda == null`, the query string is exactly the current one, character for character. So `new VMListadoCotizacion()` and `new VMListadoCotizacion("   ")` both produce the same 20 newest rows as today.

With a term, the query gains `WHERE nombre LIKE @buscar OR ubicacion LIKE @buscar`. The ordering and `limit 20` stay. The cap now applies among matching rows, so the newest 20 matches come first. I am updating the existing comment on the ORDER BY so it stays true in both modes. The term goes in as a command parameter through `command.Parameters.AddWithValue`, which MySqlConnector supports. Building it into the SQL text would break on any name containing a quote character, such as a client name with an apostrophe. A parameter also leaves the text of the unfiltered query untouched.

One edge case matters for LIKE. The user's text could contain `%` or `_`, which LIKE treats as wildcards, and a backslash, which is the default LIKE escape character. A search for "50%" should find that literal text, not everything starting with "50". Before wrapping the term in `%…%`, I will escape backslash first, then `%` and `_`, each with a backslash. The order matters: escaping the backslash last would double the escapes just inserted. I am relying on the server's default LIKE escape character here. That holds under the usual SQL modes, and it is probably how this database is configured.

Worked examples. Under the present lines, there is only one way to build the list, and it always yields at most the 20 highest ids. Under the new lines, `new VMListadoCotizacion()` yields the same thing. `new VMListadoCotizacion("  Centro ")` stores `busqueda` as "Centro" and binds `@buscar` to "%Centro%". That returns up to 20 rows whose name or location contains "Centro", highest id first, even if none of them are among the 20 newest overall. `new VMListadoCotizacion("50%")` binds "%50\%%", so it matches "Obra 50%" but not "Obra 500".

An empty result also needs attention. Without a filter, an empty list only happens on an empty table, and today the page just shows nothing, which I leave as it is. With a filter, an empty list is a likely outcome, and silence would look like a failure. So after the read loop, if `busqueda` is set and nothing was added, I show a toast through the existing `MostrarMensajeTemporal`: "No hay cotizaciones que coincidan con" followed by the quoted term. This uses the same mechanism the class already uses for errors, and it only fires in search mode. `Alerta` and `Alertacommand` need no change, since selection works the same on a filtered list. The header comment gets corrected so it no longer claims there is no search constructor.

A test should pin down four things. The default constructor and a blank-string construction issue the unchanged query and give identical lists. A term matches on either column and keeps descending id order with at most 20 rows. Wildcard characters in the term match literally. The no-results toast appears only when a non-blank term finds nothing. It is also worth checking a term that contains an apostrophe, to confirm the parameter carries it through.

@@ -1,7 +1,8 @@
 /*
  * Loads the 20 newest cotizacion rows by id into listacotizacion when constructed, and on
  * selection passes the chosen id through Funciones.idcotizacion to a new MostrarCotizacion page.
- * The query is fixed, and there is no search constructor. Errors while loading or navigating are
+ * An optional search constructor narrows the list to rows whose nombre or ubicacion contains the
+ * given text (still newest first, still at most 20). Errors while loading or navigating are
  * shown as an Android toast.
  */
 using Android.Widget;
@@ -24,17 +25,51 @@
         /// Null if loading fails before the reader opens; otherwise the highest id comes first.
         /// </summary>
         public List<ValraTra.Models.Mcotizacion> listacotizacion { get; set; }
+
+        /// <summary>
+        /// Trimmed search text the list was filtered by, or null when the list is unfiltered.
+        /// </summary>
+        public string busqueda { get; private set; }
+
         public VMListadoCotizacion()
         {
+            CargarCotizaciones(null);
+        }
+
+        /// <summary>
+        /// Same as the default constructor, but keeps only rows whose nombre or ubicacion contains
+        /// buscar. A null or blank buscar loads the unfiltered list.
+        /// </summary>
+        public VMListadoCotizacion(string buscar)
+        {
+            CargarCotizaciones(buscar);
+        }
+
+        private void CargarCotizaciones(string buscar)
+        {
+            busqueda = string.IsNullOrWhiteSpace(buscar) ? null : buscar.Trim();
             try
             {
                 using (MySqlConnection conexion = new MySqlConnection(Funciones.connectionString))
                 {
                     conexion.Open();
-                    // ORDER BY id DESC with limit 20 keeps only the 20 highest ids, so older
-                    // quotes are not loaded.
-                    query = "SELECT id, nombre,ubicacion,detalle,fecha,estado FROM cotizacion ORDER BY id DESC limit 20";
+                    // ORDER BY id DESC with limit 20 keeps only the 20 highest ids (among the
+                    // matching rows when searching), so older quotes are not loaded.
+                    if (busqueda == null)
+                    {
+                        query = "SELECT id, nombre,ubicacion,detalle,fecha,estado FROM cotizacion ORDER BY id DESC limit 20";
+                    }
+                    else
+                    {
+                        query = "SELECT id, nombre,ubicacion,detalle,fecha,estado FROM cotizacion WHERE nombre LIKE @buscar OR ubicacion LIKE @buscar ORDER BY id DESC limit 20";
+                    }
                     MySqlCommand command = new MySqlCommand(query, conexion);
+                    if (busqueda != null)
+                    {
+                        // Escape LIKE wildcards so the text is matched literally.
+                        string literal = busqueda.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                        command.Parameters.AddWithValue("@buscar", "%" + literal + "%");
+                    }
                     using (MySqlDataReader mdr = command.ExecuteReader())
                     {
                         listacotizacion = new List<ValraTra.Models.Mcotizacion>();
@@ -50,6 +85,10 @@
                                 estadoc = mdr.GetBoolean(5)
                             };
                             listacotizacion.Add(nc);
+                        }
+                        if (busqueda != null && listacotizacion.Count == 0)
+                        {
+                            MostrarMensajeTemporal("No hay cotizaciones que coincidan con \"" + busqueda + "\"");
                         }
                     }
                 }
